The information panel can only be driven with the mouse. Its five tabs (system info, traffic, about, wifi station and alarm) have no keyboard shortcuts, and Ctrl+Tab just moves focus around. Tab switching logic is also copied into each click handler and into a long switch that repeats the same five assignments per case, so any new way of switching would mean a sixth copy. Users should be able to cycle through the tabs with Ctrl+Tab and Ctrl+Shift+Tab, and jump straight to a tab with Ctrl+1 to Ctrl+5. These keys must behave exactly like clicking the tab buttons.

The panel switches sub-pages in two steps. UserSelectTAB sets IsSelected on the five buttons, with one switch case per tab, each assigning all five flags. Then each click handler builds or reuses its page and passes it to pageTransitionCtrl.ShowPage. Each handler first checks its own button's IsSelected, so clicking the active tab neither rebuilds the page nor replays the SlideAndFade transition. The constructor repeats the About branch by hand so the panel opens on About.

The only way to reach a tab is a mouse click on its button. No key handling exists, so Ctrl+Tab does what WPF does by default and moves focus between controls. That is the gap I want to close. Adding keyboard routing on top of the current structure would mean a sixth copy of the "select, create, show" sequence, or keys that fake button clicks. The real problem is that the "switch to tab X" operation has no single home. The keyboard feature needs one, and the click handlers and the constructor should use it too so all paths behave the same.

I considered raising synthetic click events or reusing the mouse_event import to press the buttons. Both are roundabout, depend on layout, and would still leave five copies of the page-creation code. I'd rather have one method that does the real work.

So I restructure around two members. ShowTab(UITAB) selects the tab and shows its page without a guard. It holds the only copy of the per-tab page logic: fresh SysInfoPage, TrafficUsagePage and AboutPage on every switch, and lazy, reused WifiStationPage and AdvAlarmPage instances, as today. RequestTab(UITAB) adds the guard: it does nothing when the requested tab is already active and otherwise calls ShowTab. The click handlers become one-line calls to RequestTab. The constructor calls ShowTab(UITAB.ABOUT) directly, because at that point nothing counts as active yet and the guard must not block the first page.

For the guard and for cycling I need to know which tab is active. I keep that in a currentTab field, which starts as ERR_TYPE and is set only inside UserSelectTAB. UserSelectTAB is the only code that sets the selection flags, so currentTab always matches the single button with IsSelected true. Comparing against the field is therefore equivalent to the old per-button IsSelected checks. It also lets the key handler find its position without knowing the concrete button type from RtUICtrlLib, which I would rather not depend on.

UserSelectTAB itself shrinks. One switch with five cases of five assignments becomes five assignments of the form bnX.IsSelected = (_uiTab == UITAB.X). It still guarantees exactly one true flag. The old default branch sent any unlisted value, such as ERR_TYPE, to the system-info tab. I keep that by normalising the argument first: if the value is not in the tab order table it becomes SYSTEMINFO. So UserSelectTAB(UITAB.ERR_TYPE) still selects system info, as before. ShowTab switches on currentTab, not on its raw argument, so an invalid value also shows the SysInfoPage, matching the selection. Before, no page-showing code path accepted an arbitrary value, so this only makes the fallback consistent.

The tab order is a static readonly array: SYSTEMINFO, MONITORING, ABOUT, WIFISTATION, ADVALARM. It follows the enum values 1 to 5 and probably matches the button order in the layout, though that still has to be checked against the XAML. Ctrl+1 to Ctrl+5 index into the same array, so cycling order and direct shortcuts cannot disagree.

The key handler is attached to PreviewKeyDown in the constructor. The preview phase matters: a focused control inside a sub-page could otherwise consume the keys first. WPF's Tab focus navigation also runs after the key event, so marking the event handled stops Ctrl+Tab from moving focus as well. The handler returns at once unless Control is held, so plain typing, Tab and arrows inside the sub-pages are untouched. With Control held, Key.Tab steps forward, or backward when Shift is also held, wrapping with (index + step + length) % length. Key.D1 to Key.D5 and Key.NumPad1 to Key.NumPad5 map to indexes 0 to 4 by subtracting Key.D1 or Key.NumPad1. Both enum ranges are contiguous, and subtracting two Key values gives an int. Any other key returns without setting Handled, so other Ctrl shortcuts still reach their owners.

Some examples. The panel opens on About, index 2. Today Ctrl+Tab only moves keyboard focus and the page stays on About. With the new handler, Ctrl+Tab gives index (2 + 1 + 5) % 5 = 3, WIFISTATION, and shows the wifi-station page that the constructor already created. From ADVALARM at index 4, Ctrl+Tab gives (4 + 1 + 5) % 5 = 0, system info. From SYSTEMINFO, Ctrl+Shift+Tab gives (0 − 1 + 5) % 5 = 4, the alarm page, built lazily on first visit as with a click. Ctrl+3 while on About resolves to ABOUT, equal to currentTab, so RequestTab does nothing: no new AboutPage, no replayed transition, just as clicking the active About button does nothing.

Edge cases. currentTab cannot be outside the table once the constructor has run, because ShowTab(UITAB.ABOUT) runs before the handler is attached. Even if the index were −1, the forward step would land on 0 and a direct key sets the index outright, so nothing can index out of range. The shortcuts only fire while keyboard focus is inside the panel, since a preview event tunnels only along the focused element's route. I accept that. Grabbing focus or adding window-level bindings would reach into the main window's behaviour.

What stays unchanged: the public constants KILOBYTE, MEGABYTE and BYTE2BIT and the API_GetTrafficUsage import keep their names and values. Other pages use them to format bandwidth and read traffic, and the main window constructs InfoPage with a SystemInfo exactly as before. The constructor still creates wifiStationPage up front, the back button still unloads through _PrevPageTransitionCtrl, and DegreeToRadian and mouse_event stay where they are. The only System.Windows.Input use is in the key handler, so that import is the only new one.

Some comments become false and need mending. The file header should say that keyboard shortcuts switch tabs the same way clicks do. The enum's note about values "falling to the default branch" now describes normalisation to system info. The UserSelectTAB summary should say that the active-tab guard now relies on the tracked current tab. The constructor comment should attribute the combined selection and page to ShowTab.

A test should check three things. Ctrl+Tab from each tab reaches the next one in table order and wraps from the alarm tab to system info, and Ctrl+Shift+Tab does the reverse. Ctrl+N and NumPadN for N from 1 to 5 select the Nth tab, and repeating the same shortcut does not create a second SysInfoPage or AboutPage. Across any mix of clicks and keys, exactly one button has IsSelected true and the wifi-station and alarm pages remain the same instances, so state entered there survives tab changes.

@@ -4,11 +4,14 @@
  * again does nothing. The system-info, traffic and about pages are rebuilt on every switch. The
  * wifi-station and alarm pages are created once and reused, so their state survives tab changes.
  * Construction opens on the About tab, and the back button unloads the panel through the stored
- * previous transition control.
+ * previous transition control. While keyboard focus is inside the panel, Ctrl+Tab and
+ * Ctrl+Shift+Tab cycle through the tabs and Ctrl+1 to Ctrl+5 pick one directly; these keys go
+ * through the same path as the tab buttons, so the active tab is never reloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Deployment.Application;
 using RtUICtrlLib;
@@ -29,8 +32,8 @@
         public const int BYTE2BIT = 8;
         private PageTransition _PrevPageTransitionCtrl;
         /// <summary>
-        /// Tab identifiers passed to UserSelectTAB; any value not listed there, such as ERR_TYPE,
-        /// falls to its default branch and selects the system-info tab.
+        /// Tab identifiers passed to UserSelectTAB; any value not in TabOrder, such as ERR_TYPE,
+        /// is treated as the system-info tab.
         /// </summary>
         private enum UITAB
         {
@@ -43,6 +46,23 @@
         }
 
         /// <summary>
+        /// Order used when cycling tabs with the keyboard; Ctrl+1 to Ctrl+5 pick the same positions.
+        /// </summary>
+        private static readonly UITAB[] TabOrder =
+        {
+            UITAB.SYSTEMINFO,
+            UITAB.MONITORING,
+            UITAB.ABOUT,
+            UITAB.WIFISTATION,
+            UITAB.ADVALARM
+        };
+
+        /// <summary>
+        /// The tab whose button is currently selected; set only by UserSelectTAB.
+        /// </summary>
+        private UITAB currentTab = UITAB.ERR_TYPE;
+
+        /// <summary>
         /// Native cdecl entry point that fills two ints through its ref parameters.
         /// </summary>
         [DllImport("RtBWCtrlMid.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -52,55 +72,68 @@
         public static extern void mouse_event(uint dwFlags, int dx, int dy, uint dwData, int dwExtraInfo);
 
         /// <summary>
-        /// Sets IsSelected on all five tab buttons so exactly one is true; the click handlers rely
-        /// on this flag to skip reloading the page already shown.
+        /// Sets IsSelected on all five tab buttons so exactly one is true and records the tab in
+        /// currentTab; RequestTab relies on it to skip reloading the page already shown.
         /// </summary>
         private void UserSelectTAB(UITAB _uiTab)
         {
-            switch (_uiTab)
-            {
-                case UITAB.SYSTEMINFO:
-                    bnSysInfo.IsSelected = true;
-                    bnTraffic.IsSelected = false;
-                    bnAbout.IsSelected = false;
-                    bnWifiStation.IsSelected = false;
-                    bnAdvAlarm.IsSelected = false;
-                    break;
+            if (Array.IndexOf(TabOrder, _uiTab) < 0)
+            {
+                _uiTab = UITAB.SYSTEMINFO;
+            }
+            bnSysInfo.IsSelected = (_uiTab == UITAB.SYSTEMINFO);
+            bnTraffic.IsSelected = (_uiTab == UITAB.MONITORING);
+            bnAbout.IsSelected = (_uiTab == UITAB.ABOUT);
+            bnWifiStation.IsSelected = (_uiTab == UITAB.WIFISTATION);
+            bnAdvAlarm.IsSelected = (_uiTab == UITAB.ADVALARM);
+            currentTab = _uiTab;
+        }
+
+        /// <summary>
+        /// Selects the tab and shows its page unconditionally. System-info, traffic and about pages
+        /// are rebuilt each time; the wifi-station and alarm pages are created once and reused.
+        /// </summary>
+        private void ShowTab(UITAB _uiTab)
+        {
+            UserSelectTAB(_uiTab);
+            switch (currentTab)
+            {
                 case UITAB.MONITORING:
-                    bnSysInfo.IsSelected = false;
-                    bnTraffic.IsSelected = true;
-                    bnAbout.IsSelected = false;
-                    bnWifiStation.IsSelected = false;
-                    bnAdvAlarm.IsSelected = false;
+                    pageTransitionCtrl.ShowPage(new TrafficUsagePage());
                     break;
                 case UITAB.ABOUT:
-                    bnSysInfo.IsSelected = false;
-                    bnTraffic.IsSelected = false;
-                    bnAbout.IsSelected = true;
-                    bnWifiStation.IsSelected = false;
-                    bnAdvAlarm.IsSelected = false;
+                    pageTransitionCtrl.ShowPage(new AboutPage());
                     break;
                 case UITAB.WIFISTATION:
-                    bnSysInfo.IsSelected = false;
-                    bnTraffic.IsSelected = false;
-                    bnAbout.IsSelected = false;
-                    bnWifiStation.IsSelected = true;
-                    bnAdvAlarm.IsSelected = false;
+                    if (wifiStationPage == null)
+                    {
+                        wifiStationPage = new WifiStationPage(systemInfo);
+                    }
+                    pageTransitionCtrl.ShowPage(wifiStationPage);
                     break;
                 case UITAB.ADVALARM:
-                    bnSysInfo.IsSelected = false;
-                    bnTraffic.IsSelected = false;
-                    bnAbout.IsSelected = false;
-                    bnWifiStation.IsSelected = false;
-                    bnAdvAlarm.IsSelected = true;
+                    // The alarm page is built lazily on first selection and kept for later visits.
+                    if (advAlarmPage == null)
+                    {
+                        advAlarmPage = new AdvAlarmPage(systemInfo);
+                    }
+                    pageTransitionCtrl.ShowPage(advAlarmPage);
                     break;
                 default:
-                    bnSysInfo.IsSelected = true;
-                    bnTraffic.IsSelected = false;
-                    bnAbout.IsSelected = false;
-                    bnWifiStation.IsSelected = false;
-                    bnAdvAlarm.IsSelected = false;
-                    break;
+                    pageTransitionCtrl.ShowPage(new SysInfoPage(systemInfo));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the tab unless it is already active, so the page is not rebuilt and the
+        /// transition not replayed. Used by both the tab buttons and the keyboard shortcuts.
+        /// </summary>
+        private void RequestTab(UITAB _uiTab)
+        {
+            if (_uiTab != currentTab)
+            {
+                ShowTab(_uiTab);
             }
         }
 
@@ -120,11 +153,12 @@
             // Enum.Parse with ignoreCase true resolves the name to a PageTransitionType member; a
             // name not defined in that enum throws ArgumentException here.
             pageTransitionCtrl.TransitionType = (PageTransitionType)Enum.Parse(typeof(PageTransitionType), "SlideAndFade", true);
-            // Selection and page are set together so the About button's selected state matches the
-            // page shown; otherwise its first click would reload About.
-            UserSelectTAB(UITAB.ABOUT);
-            AboutPage subPage = new AboutPage();
-            pageTransitionCtrl.ShowPage(subPage);
+            // ShowTab sets selection and page together so the About button's selected state matches
+            // the page shown; otherwise its first click would reload About.
+            ShowTab(UITAB.ABOUT);
+            // Tab shortcuts are read in the preview phase so a focused control inside a sub-page
+            // does not swallow Ctrl+Tab before the panel sees it.
+            PreviewKeyDown += InfoPage_PreviewKeyDown;
             // Creates the wifi-station page up front so the first switch to that tab shows an
             // existing instance.
             if (wifiStationPage == null)
@@ -142,34 +176,18 @@
 
         private void bnSysInfo_Click(object sender, RoutedEventArgs e)
         {
-            // The guard skips the work when this tab is already active, so the page is not rebuilt
-            // and the transition not replayed.
-            if (!bnSysInfo.IsSelected)
-            {
-                UserSelectTAB(UITAB.SYSTEMINFO);
-                SysInfoPage subPage = new SysInfoPage(systemInfo);
-                pageTransitionCtrl.ShowPage(subPage);
-            }
+            // RequestTab skips the work when this tab is already active.
+            RequestTab(UITAB.SYSTEMINFO);
         }
 
         private void bnTraffic_Click(object sender, RoutedEventArgs e)
         {
-            if (!bnTraffic.IsSelected)
-            {
-                UserSelectTAB(UITAB.MONITORING);
-                TrafficUsagePage subPage = new TrafficUsagePage();
-                pageTransitionCtrl.ShowPage(subPage);
-            }
+            RequestTab(UITAB.MONITORING);
         }
 
         private void bnAbout_Click(object sender, RoutedEventArgs e)
         {
-            if (!bnAbout.IsSelected)
-            {
-                UserSelectTAB(UITAB.ABOUT);
-                AboutPage subPage = new AboutPage();
-                pageTransitionCtrl.ShowPage(subPage);
-            }
+            RequestTab(UITAB.ABOUT);
         }
 
         /// <summary>
@@ -182,29 +200,47 @@
 
         private void bnWifiStation_Click(object sender, RoutedEventArgs e)
         {
-            if (!bnWifiStation.IsSelected)
-            {
-                UserSelectTAB(UITAB.WIFISTATION);
-                if (wifiStationPage == null)
-                {
-                    wifiStationPage = new WifiStationPage(systemInfo);
-                }
-                pageTransitionCtrl.ShowPage(wifiStationPage);
-            }
+            RequestTab(UITAB.WIFISTATION);
         }
 
         private void bnAdvAlarm_Click(object sender, RoutedEventArgs e)
         {
-            if (!bnAdvAlarm.IsSelected)
-            {
-                UserSelectTAB(UITAB.ADVALARM);
-                // The alarm page is built lazily on first selection and kept for later visits.
-                if (advAlarmPage == null)
-                {
-                    advAlarmPage = new AdvAlarmPage(systemInfo);
-                }
-                pageTransitionCtrl.ShowPage(advAlarmPage);
-            }
+            RequestTab(UITAB.ADVALARM);
+        }
+
+        /// <summary>
+        /// Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both
+        /// ends; Ctrl+1 to Ctrl+5 (main row or keypad) pick a tab by its position in TabOrder.
+        /// Other keys are left for the controls inside the panel.
+        /// </summary>
+        private void InfoPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(TabOrder, currentTab);
+            if (e.Key == Key.Tab)
+            {
+                int step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? -1 : 1;
+                index = (index + step + TabOrder.Length) % TabOrder.Length;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D5)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad5)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            RequestTab(TabOrder[index]);
+            e.Handled = true;
         }
     }
 }
